The option-device masks are spelled as 32-digit binary literals, which forces readers to count digits to find the bit position. They are also reassignable statics, so any code could overwrite a mask. They should read as single-bit constants that nothing can change.

Today the three option-device masks, SET_OPTION_DEVICE_BT, SET_OPTION_DEVICE_WIFI and SET_OPTION_DEVICE_ETH, are declared as public static uint fields. Each is initialised with a binary literal padded to 32 digits. To tell that ETH is bit 2, you have to count from the left past twenty-nine leading zeros. Because the fields are plain statics, an assignment such as Config.SET_OPTION_DEVICE_BT = 8 compiles. That would silently change how every later device check reads deviceCode. The file header even describes every member as writable, which makes that look intended rather than accidental.

I want each mask to state its bit position directly and to be a compile-time constant. Writing them as 1u << 0, 1u << 1 and 1u << 2 puts the position in the source. Declaring them const removes the possibility of reassignment. Hex literals would shorten the lines, but they still make the reader translate a value into a bit index, so shifts are clearer. I keep the scope to the device masks. The change flags beside them really are meant to be written and cleared, so they stay mutable. The event masks can follow the same style separately.

The values do not change. SET_OPTION_DEVICE_BT is 1 both as the old literal and as 1u << 0. SET_OPTION_DEVICE_ETH is 4 both before and after. Bluetooth plus Ethernet still gives 0b101, which is 5, so the summary's example stays true, and I add a sentence noting the shift form. The type stays uint, so a test like (deviceCode & Config.SET_OPTION_DEVICE_ETH) != 0x00 resolves to the same operator and result as today. Member access through Config works the same for const as for static.

The file header claims that all members are public, static and writable, and that becomes false, so I reword it to single out the device masks as constants. A test should pin BT, WIFI and ETH to 1, 2 and 4, and check that their bitwise OR is 7.

@@ -1,8 +1,9 @@
 /*
  * Holds static settings state for the whole process: bit masks for printer event flags and option
  * devices, plus boolean flags that mark which printer, label, sensor, network and serial settings
- * have changed. All members are public, static and writable. Each starts with the value written
- * here and is shared by every reader and writer in the process.
+ * have changed. The option-device masks are constants; every other member is public, static and
+ * writable, starts with the value written here and is shared by every reader and writer in the
+ * process.
  */
 namespace PirnterUtility.Tool
 {
@@ -74,10 +75,11 @@
         /// The option-device masks reuse bits starting again at bit 0, so SET_OPTION_DEVICE_BT
         /// equals EVENT_HEADOPEN numerically. A value only has meaning against the set of masks it
         /// was built from. A device set with Bluetooth and Ethernet is 0b101, which is 5.
+        /// Each mask is a constant written as a shift by its bit position.
         /// </summary>
-        public static uint SET_OPTION_DEVICE_BT = 0b00000000000000000000000000000001;
-        public static uint SET_OPTION_DEVICE_WIFI = 0b00000000000000000000000000000010;
-        public static uint SET_OPTION_DEVICE_ETH = 0b00000000000000000000000000000100;
+        public const uint SET_OPTION_DEVICE_BT = 1u << 0;
+        public const uint SET_OPTION_DEVICE_WIFI = 1u << 1;
+        public const uint SET_OPTION_DEVICE_ETH = 1u << 2;
 
         /// <summary>
         /// The network flags and the serial flags after them follow the same pattern: one flag per
